Every kind of setting carries its own copy of the rule that a failed read is logged and replaced by the default, and that a failed write is logged and dropped. The same handling is written out six times, so a change to that rule must be repeated everywhere, and one missed copy would let an exception escape to whoever reads or sets the value. State the rule once, for all kinds of setting, and leave each kind only its own conversion. Values returned, stored formats, log messages and their order must stay exactly as they are.

There are three ways a value is kept here: passed through as it is, converted between an enum and its int, and turned into a JSON string. Each has its own Read and Store override, and each of those six bodies is a try block around one short piece of real work, followed by a catch that logs. The work differs from one to the next, while the handling around it is nearly the same text every time.

The cause is where the guard lives. Value is the member callers touch, yet its getter only forwards to Read and its setter only forwards to Store, so it relies on every override to keep exceptions in. The promise that reading or setting a value does not throw belongs to Value, but it is kept by convention in six other places. A new kind of setting whose author forgets the catch would break that promise without any sign at compile time.

So I want the guard in Value itself. The getter calls Read inside a try, logs on any exception and returns a fallback. The setter calls Store inside a try and logs. Read and Store then become plain conversions that are free to throw, and the pass-through and enum versions shrink to a single statement each, plus the comments that explain them.

The copies are not quite identical, and that decides what else is needed. The pass-through and enum versions log "Failed reading setting" and "Failed storing setting", followed by the key. The JSON version says "Failed deserializing setting" and "Failed serializing setting" instead. Someone may search logs for those texts, so I keep them: the common wording becomes the default of two small virtual properties, ReadFailureMessage and StoreFailureMessage, and the JSON version overrides both.

The other difference is what a failed read returns. The first two return DefaultValue directly. The JSON version returns a copy made by serializing and parsing the default, and if that also fails it logs a second message and returns the default of the type. I model this as a virtual ReadFallback that returns DefaultValue unless overridden. The JSON version overrides it and keeps its inner try there, because that second failure happens while the first is already being handled and no other code would catch it.

I considered a helper that takes a delegate, so that each Read would hand its work to a guarded runner. It removes the catch blocks, but every override still has to remember to call the runner, which is the weakness I want gone. It would also allocate a closure on each access, and Value goes to storage every time. An extra abstract class between the base and the three kinds would work too, yet it adds a layer only to hold what Value can hold itself.

I also considered handing the storage object to the conversions, so that the SettingStorageFunc call would be shared as well. That would change the order in the JSON Store, where the value is serialized first and the storage is asked for only afterwards. With a value that cannot be serialized, the storage function is not called at all today. I leave the call inside each conversion, so that order holds, and a storage function that throws is still caught because it runs within Read or Store.

Take a setting of an int-based enum whose storage throws on reading, with the enum's second member as its default. Under the present lines the exception is caught inside Read, "Failed reading setting" with the key is logged, and the second member comes back. Under the new lines Read lets the exception out, the getter catches it, logs the same text through ReadFailureMessage, and ReadFallback returns the same second member. If storage holds 7 and no member has that number, both forms return the enum with the value 7, since the cast is untouched.

Now take a list of ints kept as JSON, with a default of 1 and 2, where storage holds the text oops. Today parsing throws, "Failed deserializing setting" is logged, and the catch builds a new list of 1 and 2 from the default. Afterwards the getter logs that same message first and then calls ReadFallback, which builds the same new list. The log call has to come before the fallback, otherwise a default that also fails would put its own message ahead of the original one.

In the JSON Read, the round trip of the default appears twice today, once when storage holds no string and once after a failure. I give it one home, CopyDefault, next to a small Deserialize that carries the cast and the typeof. Null from storage still leads to a copy of the default, and an empty string still goes to the parser as it does now, because the test is for null only. The caller therefore still gets a fresh object and never the shared default instance.

One edge is a default that cannot survive the round trip while storage is empty. Today the copy throws inside the outer try, the first message is logged, the copy is tried again, the second message is logged and the type's default is returned. The new form takes the same path: Read throws out of CopyDefault, the getter logs, ReadFallback tries once more, logs and returns default. I keep the repeated attempt, because skipping it would alter the log.

As for compatibility, Value keeps its type and both accessors, and Read and Store keep their signatures. The container code in this program that hands out Setting<T> by id compiles and behaves as before. I make the three new members private protected, matching the constructor beside them, so nothing new becomes visible outside the assembly. If another subclass exists inside the assembly, it still compiles since the new members are virtual, but its exceptions would now be caught as well; there is probably none, and that is worth a quick search.

The only trace I expect is in the logged exception's stack, which now includes the frame of the Value accessor as well as the conversion, since the catch sits one level higher. The message and the exception object are the same. The comments need care too: the ones about swallowing failures move to Value, where they are now true, and the one on serialization errors has to say that the setter catches them.

A test should pin down the promise at Value, once per kind, with a storage whose Read and Store throw. Reading must return the default and log the right text for that kind, and setting must log and not throw. For the JSON kind, I would add unparsable text with a good default, checking that the result equals the default but is not the same instance, and a default that cannot be serialized, checking that both messages appear in order. A storage function that itself throws deserves a case as well, since it shows the guard covers obtaining the storage and not only using it.

@@ -67,148 +67,155 @@
 
             protected override TValueType Read()
             {
+                // The default is passed as the storage's fallback value for this key.
+                return SettingStorageFunc().Read(Key, DefaultValue);
+            }
+
+            protected override void Store(TValueType value)
+            {
+                SettingStorageFunc().Store(Key, value);
+            }
+        }
+
+        private sealed class EnumSetting<TValueType> : Setting<TValueType>
+        {
+            public EnumSetting(Func<ISettingStorage> settingStorageFunc, string key)
+                : base(settingStorageFunc, key)
+            {
+            }
+
+            protected override TValueType Read()
+            {
+                // Boxing lets the enum be unboxed as its underlying int and the stored int be
+                // unboxed back as the enum; an int matching no member comes back as that
+                // number, unchecked.
+                return (TValueType) (object) SettingStorageFunc().Read(Key, (int) (object) DefaultValue);
+            }
+
+            protected override void Store(TValueType value)
+            {
+                SettingStorageFunc().Store(Key, (int) (object) value);
+            }
+        }
+
+        private sealed class SerializedSetting<TValueType> : Setting<TValueType>
+        {
+            public SerializedSetting(Func<ISettingStorage> settingStorageFunc, string key)
+                : base(settingStorageFunc, key)
+            {
+            }
+
+            protected override TValueType Read()
+            {
+                // When storage holds no string, the default is serialized and parsed again, so
+                // each read yields a fresh copy rather than the shared default instance; a
+                // null default round-trips through "null" to null.
+                var json = SettingStorageFunc().Read(Key, default(string));
+                return json != null ? Deserialize(json) : CopyDefault();
+            }
+
+            private protected override string ReadFailureMessage => $"Failed deserializing setting {Key}.";
+
+            private protected override string StoreFailureMessage => $"Failed serializing setting {Key}.";
+
+            /// <summary>
+            /// Unparsable stored JSON falls back to a copy of the default, and if even that fails,
+            /// to the type's default.
+            /// </summary>
+            private protected override TValueType ReadFallback()
+            {
                 try
                 {
-                    // The default is passed as the storage's fallback value for this key.
-                    return SettingStorageFunc().Read(Key, DefaultValue);
+                    return CopyDefault();
                 }
                 catch (Exception ex)
                 {
-                    // Any exception becomes a log entry and the default, so reading Value does not
-                    // throw from here.
-                    Logger.Error($"Failed reading setting {Key}.", ex);
-                    return DefaultValue;
-                }
+                    Logger.Error($"Failed deserializing default value for setting {Key}.", ex);
+                    return default;
+                }
+            }
+
+            private TValueType CopyDefault()
+            {
+                return Deserialize(JsonConvert.SerializeObject(DefaultValue));
+            }
+
+            private static TValueType Deserialize(string json)
+            {
+                return (TValueType)JsonConvert.DeserializeObject(json, typeof(TValueType));
             }
 
             protected override void Store(TValueType value)
             {
+                // Serialization errors are caught by the setter of Value, so a value Json.NET
+                // cannot serialize is simply not stored.
+                var serializedValue = JsonConvert.SerializeObject(value);
+                SettingStorageFunc().Store(Key, serializedValue);
+            }
+        }
+    }
+
+    public abstract class Setting<TValueType> : Setting, ISetting<TValueType>
+    {
+        /// <summary>
+        /// Mutates this instance and returns it, so a default can be chained onto the declaration;
+        /// a later call replaces it for all future reads.
+        /// </summary>
+        public Setting<TValueType> WithDefault(TValueType defaultValue)
+        {
+            DefaultValue = defaultValue;
+            return this;
+        }
+
+        protected abstract TValueType Read();
+        protected abstract void Store(TValueType value);
+
+        /// <summary>
+        /// Holds default(TValueType) until WithDefault is called.
+        /// </summary>
+        protected TValueType DefaultValue { get; private set; }
+
+        public TValueType Value
+        {
+            get
+            {
                 try
                 {
-                    SettingStorageFunc().Store(Key, value);
+                    return Read();
+                }
+                catch (Exception ex)
+                {
+                    // Read is free to throw: any exception becomes a log entry and the fallback,
+                    // so reading Value does not throw from here.
+                    Logger.Error(ReadFailureMessage, ex);
+                    return ReadFallback();
+                }
+            }
+            set
+            {
+                try
+                {
+                    Store(value);
                 }
                 catch (Exception ex)
                 {
                     // A failed store is only logged; the caller gets no signal that the write did
                     // not happen.
-                    Logger.Error($"Failed storing setting {Key}.", ex);
-                }
-            }
-        }
-
-        private sealed class EnumSetting<TValueType> : Setting<TValueType>
-        {
-            public EnumSetting(Func<ISettingStorage> settingStorageFunc, string key)
-                : base(settingStorageFunc, key)
-            {
-            }
-
-            protected override TValueType Read()
-            {
-                try
-                {
-                    // Boxing lets the enum be unboxed as its underlying int and the stored int be
-                    // unboxed back as the enum; an int matching no member comes back as that
-                    // number, unchecked.
-                    return (TValueType) (object) SettingStorageFunc().Read(Key, (int) (object) DefaultValue);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"Failed reading setting {Key}.", ex);
-                    return DefaultValue;
-                }
-            }
-
-            protected override void Store(TValueType value)
-            {
-                try
-                {
-                    SettingStorageFunc().Store(Key, (int) (object) value);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"Failed storing setting {Key}.", ex);
-                }
-            }
-        }
-
-        private sealed class SerializedSetting<TValueType> : Setting<TValueType>
-        {
-            public SerializedSetting(Func<ISettingStorage> settingStorageFunc, string key)
-                : base(settingStorageFunc, key)
-            {
-            }
-
-            protected override TValueType Read()
-            {
-                try
-                {
-                    // When storage holds no string, the default is serialized and parsed again, so
-                    // each read yields a fresh copy rather than the shared default instance; a
-                    // null default round-trips through "null" to null.
-                    return (TValueType)JsonConvert.DeserializeObject(
-                        SettingStorageFunc().Read(Key, default(string)) ??
-                        JsonConvert.SerializeObject(DefaultValue), typeof(TValueType));
-                }
-                catch (Exception ex)
-                {
-                    // Unparsable stored JSON falls back to a copy of the default, and if even that
-                    // fails, to the type's default.
-                    Logger.Error($"Failed deserializing setting {Key}.", ex);
-                    try
-                    {
-                        return (TValueType)JsonConvert.DeserializeObject(
-                            JsonConvert.SerializeObject(DefaultValue), typeof(TValueType));
-                    }
-                    catch (Exception ex2)
-                    {
-                        Logger.Error($"Failed deserializing default value for setting {Key}.", ex2);
-                        return default;
-                    }
-                }
-            }
-
-            protected override void Store(TValueType value)
-            {
-                try
-                {
-                    // Serialization errors are caught below, so a value Json.NET cannot serialize
-                    // is simply not stored.
-                    var serializedValue = JsonConvert.SerializeObject(value);
-                    SettingStorageFunc().Store(Key, serializedValue);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"Failed serializing setting {Key}.", ex);
-                }
-            }
-        }
-    }
-
-    public abstract class Setting<TValueType> : Setting, ISetting<TValueType>
-    {
-        /// <summary>
-        /// Mutates this instance and returns it, so a default can be chained onto the declaration;
-        /// a later call replaces it for all future reads.
-        /// </summary>
-        public Setting<TValueType> WithDefault(TValueType defaultValue)
-        {
-            DefaultValue = defaultValue;
-            return this;
-        }
-
-        protected abstract TValueType Read();
-        protected abstract void Store(TValueType value);
-
-        /// <summary>
-        /// Holds default(TValueType) until WithDefault is called.
-        /// </summary>
-        protected TValueType DefaultValue { get; private set; }
-
-        public TValueType Value
-        {
-            get => Read();
-            set => Store(value);
+                    Logger.Error(StoreFailureMessage, ex);
+                }
+            }
+        }
+
+        private protected virtual string ReadFailureMessage => $"Failed reading setting {Key}.";
+
+        private protected virtual string StoreFailureMessage => $"Failed storing setting {Key}.";
+
+        /// <summary>
+        /// Supplies what Value returns after Read has thrown; an override must not throw itself.
+        /// </summary>
+        private protected virtual TValueType ReadFallback()
+        {
+            return DefaultValue;
         }
 
         private protected Setting(Func<ISettingStorage> settingStorageFunc, string key)
